A camera shake with a start delay always plays once the delay runs out, even if the unit has moved to another state in the meantime. An interrupted action can therefore still shake the camera late, for something that never happened. Designers should be able to choose, per shake entry, that a waiting shake is dropped when its unit changes state. Existing entries must behave as they do today.

StartCameraShakeSequence waits for data.startDelayTime and then calls Shake with the entry's intensity and duration. Nothing between the wait and the call looks at the unit again, so the decision made when the state arrived is final. For a delay timed to the impact of an action, that is wrong whenever the action is cut short: the camera shakes although the unit is already doing something else. For an aftershock that should outlive its state, the same behaviour is right, so this has to be a choice on each CameraShakeData and not a new rule for all of them.

I add a bool to the data class, cancelOnStateChange, which is false by default, so existing entries keep their unconditional shake. The director then needs to know whether the unit has changed state since a given wait began. Comparing the current state with data.triggerState after the wait looks sufficient but is not: a unit that leaves the state and returns within the delay would pass that check, and the shake from the first visit would still play. A running count of state changes avoids this. The coroutine remembers the count when it starts and compares it when the wait ends.

Stopping coroutines from CheckStateToCameraDirection is the other obvious route. StopAllCoroutines would also kill waiting shakes that did not ask for it, and stopping them selectively means keeping a list of handles and clearing out finished ones. A single integer comparison does the job with less to maintain. It only decides whether Shake is called; a shake that has already begun is left alone.

Take an entry for state A with a delay of 0.5, and a unit that enters A at time 0 and B at 0.2. At present Shake is called at about 0.5. With the option on, the count has moved on by one when the wait ends, so the coroutine exits without shaking; with it off, Shake still runs at about 0.5. If the unit goes A, B at 0.2, A at 0.3, the first wait is dropped and only the second visit shakes, at about 0.8.

The count rises only when the reported state differs from the last one, because the action may well fire again with the same state, and that is no reason to drop a shake. The first report needs no special case: whether or not it equals the default value of _currentState, no earlier wait exists to be affected. The tracking sits ahead of the missing-shaker return so that it stays accurate either way, which makes the old remark about ignored state changes untrue, so I reword it, along with the header's description of the coroutine. Tests should pin the A to B case with the option on and off, the quick return to A, and a repeated A that keeps its shake.

@@ -4,7 +4,8 @@
  * installs CheckStateToCameraDirection as the cameraDirectorAction of the
  * FennodexSummonControllerBase on the same GameObject. When that action fires with a state, each
  * entry in cameraShakeDataList whose triggerState matches starts its own coroutine. That coroutine
- * waits startDelayTime seconds and then calls Shake with the entry's intensity and duration.
+ * waits startDelayTime seconds and then calls Shake with the entry's intensity and duration. An
+ * entry with cancelOnStateChange set skips that call if the unit changed state during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,20 @@
         public float startDelayTime;
         public float durationTime = 1.0f;
         public float intensity = 1.0f;
+        // When set, a shake still waiting for startDelayTime is dropped once the unit changes to
+        // another state. A shake that has already started is not affected.
+        public bool cancelOnStateChange = false;
     }
 
     public class CameraDirector : MonoBehaviour
     {
         private bool _isInitialize = false;
         private static QUADABEX.CameraShaker _mainCameraShaker = null;
+
+        // Last reported state, and how many times the reported state has differed from the one
+        // before it.
+        private UnitState _currentState;
+        private int _stateChangeCount = 0;
 
         public List<CameraShakeData> cameraShakeDataList;
         void Awake()
@@ -56,7 +65,14 @@
         {
             Initialize();
 
-            // With no shaker in the scene, state changes are ignored.
+            // A repeated report of the same state is not a change, so it cancels nothing.
+            if (_currentState != state)
+            {
+                _currentState = state;
+                _stateChangeCount++;
+            }
+
+            // With no shaker in the scene, state changes start no shake.
             if (_mainCameraShaker == null)
             {
                 return;
@@ -75,7 +91,16 @@
 
         IEnumerator StartCameraShakeSequence(CameraShakeData data)
         {
+            int startStateChangeCount = _stateChangeCount;
+
             yield return new WaitForSeconds(data.startDelayTime);
+
+            // Comparing counts instead of states also catches a unit that left the state and came
+            // back during the delay.
+            if (data.cancelOnStateChange && startStateChangeCount != _stateChangeCount)
+            {
+                yield break;
+            }
 
             _mainCameraShaker.Shake(data.intensity, data.durationTime);
         }
